Parts carry their performance values in a raw integer array indexed by speck number: weight, payload, bullet capacity, improvement slots, and whether the weapon can aim at the front or middle row. There is no proper way to read these values. Callers must index the array by hand, and a data row with a short spec column throws as soon as a high number such as the row flags is read. Reading a spec should always be safe, with missing entries counting as zero. The row-targeting flags should be answerable the same way as the air and ground checks. Screens also need spec totals across several parts and comparisons between two parts.

Every part stores its performance values in speck_, an int array filled in Load by main.Util.GetIntArray from one tab-separated column. The speck enum names the positions that matter: WEIGHT at 0, PAYLOAD at 1, BULLET at 10, SLOT at 11, FORWARD at 16 and CENTER at 17. Load takes whatever length the column has. It already pads cartOffset_ to two entries because callers index both coordinates, but it does nothing like that for speck_. This array is indexed much further out, up to 17.

The only way to read a spec today is to write speck_[(int) speck.X] at the call site. This causes two problems. The cast and the raw index are repeated wherever a value is needed. More importantly, a short column breaks any high index. Suppose a part's spec column holds only two numbers, a weight of 10 and a payload of 5. Then speck_ has length 2, so speck_[(int) speck.FORWARD] reads index 16 and throws IndexOutOfRangeException. Under the new lines, Load pads the array to SPECK_LENGTH, which is 18. The same read then yields 0 and the part simply cannot target the front row, which is what an unset flag should mean.

I pad in Load, the same way cartOffset_ is padded, and also guard inside the accessor. Padding fixes existing code that indexes speck_ directly. The accessor guard covers the parameterless constructor, which never calls Load and leaves speck_ null. It also covers a raw index outside the enum. I reuse main.Util.ArrayExpand with the same argument shape as the cartOffset_ call (an int[], a length, a fill of 0), so I add no new dependency. The guard is `< SPECK_LENGTH`, so longer columns keep all their entries. A column that already has 18 or more numbers comes through Load unchanged.

SPECK_LENGTH is derived from the enum as (int) speck.CENTER + 1, not written as the literal 18. That way it tracks the enum, but only as long as CENTER stays the highest number. I note that next to the enum summary, so whoever adds a higher spec knows to move the constant as well. I also rewrite the speck_ field comment, because after the change it promises at least SPECK_LENGTH entries and zeros for numbers the data does not give.

The accessor has two forms. GetSpeck(speck) is what nearly all code should call. GetSpeck(int) exists because the enum is sparse (2 to 9 and 12 to 15 have no names), and debug or listing code will want to walk every index. Both return 0 outside the array, never throw, and never read negative indices. I considered returning -1 for "absent". I rejected it because every spec is a quantity or a 0/1 flag, so zero is the natural neutral value and matches what padding writes.

On top of that I add the named readers a screen actually wants: GetWeight, GetPayload, GetBulletCapacity and GetSlotNum. I keep them as plain reads of the spec. For example, GetBulletCapacity does not return 0 for non-arms parts. Nothing in this class says a non-weapon part cannot carry a bullet value, and I do not want to invent that rule. GetBulletTotal stays as it is. It answers a different question, shots per volley from shotNum_ and bulletPoints_, and I place the capacity reader next to it so the two are not confused.

The row flags are documented as "1:可". Load already treats other 0/1 columns (showBulletAlways_, isSalePumpkin_) as true only when the value equals 1, so CanTargetForward and CanTargetCenter compare against 1 the same way. I put them directly after IsAttackToAir and IsAttackToGround, because they are the other half of the question "can this weapon hit that slot". Air and ground come from area_, and rows come from the spec. I do not touch target_. Its meaning beyond "-1: no specification" is not defined here, and mixing it in would be guesswork. Rear-row targeting has no spec number, so I add no method for it.

For screens that show several parts at once, such as a cart loadout, I add a static GetTotalSpeck that sums one spec over an array of parts. Empty slots are common in such arrays, so null entries are skipped. The null check uses the (object) cast the file already uses for apdat_, and a null array gives 0. For shop comparison, GetSpeckDiff returns this part's value minus another part's. When the other part is null, it returns this part's own value, so an empty slot compares as all zeros. Both helpers go through GetSpeck, so short arrays or unloaded parts cannot make them throw.

What stays the same: the stored format is untouched, because specs are static data and Serialize and Deserialize never write them. The Load column order and count are unchanged. Every existing public member keeps its name and behaviour. The one visible difference is that speck_ may now be longer after Load than the raw column was. Any code reading speck_.Length to count given specs would now see at least 18. I do not expect such code, since the field was always meant to be indexed by speck number, but it should be checked.

Tests should cover these cases. A part loaded with a two-number spec column returns 10 and 5 from GetWeight and GetPayload, 0 from GetSlotNum, and false from both row checks. A column with 18 or more entries keeps its exact length and values. GetSpeck(-1), GetSpeck(100) and any read on a default-constructed PartsData return 0. A FORWARD value of 2 does not count as targetable. GetTotalSpeck over an array with a null in it equals the sum of the others. GetSpeckDiff against null equals the part's own value.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// 性能(speck_)の番号
+		/// (CENTER より大きい番号を足したら SPECK_LENGTH も合わせる)
 		/// </summary>
 		public enum speck
 		{
@@ -43,6 +44,11 @@
 		}
 
 		/// <summary>
+		/// 性能(speck_)の要素数(speck の最大番号 + 1)
+		/// </summary>
+		public const int SPECK_LENGTH = (int) speck.CENTER + 1;
+
+		/// <summary>
 		/// 初期フラグ:発見された
 		/// </summary>
 		public const int FLAG_INIT_FIND = 0x00000001;
@@ -118,7 +124,7 @@
 		/// </summary>
 		public int area_;
 		/// <summary>
-		/// 性能(speck の番号順)
+		/// 性能(speck の番号順、SPECK_LENGTH 個以上。データにない番号は 0)
 		/// </summary>
 		public int[] speck_;
 		/// <summary>
@@ -220,6 +226,11 @@
 			{
 				cartOffset_ = main.Util.ArrayExpand(cartOffset_, 2, 0);
 			}
+			// Specs not written in the data read as zero, so every speck number can be indexed.
+			if (speck_.Length < SPECK_LENGTH)
+			{
+				speck_ = main.Util.ArrayExpand(speck_, SPECK_LENGTH, 0);
+			}
 		}
 
 		/// <summary>
@@ -306,6 +317,55 @@
 		}
 
 		/// <summary>
+		/// 性能の値
+		/// </summary>
+		/// <param name="s"> 性能の番号 </param>
+		/// <returns> 性能の値、データにない番号なら 0 </returns>
+		public int GetSpeck(speck s)
+		{
+			return GetSpeck((int) s);
+		}
+
+		/// <summary>
+		/// 性能の値
+		/// </summary>
+		/// <param name="index"> 性能の番号(speck の値) </param>
+		/// <returns> 性能の値、範囲外の番号や未読み込みなら 0 </returns>
+		public int GetSpeck(int index)
+		{
+			// The numbering is sparse and the data may be short; anything not there reads as zero.
+			if (speck_ == null || index < 0 || index >= speck_.Length)
+			{
+				return 0;
+			}
+			return speck_[index];
+		}
+
+		/// <summary>
+		/// 重量
+		/// </summary>
+		public int GetWeight()
+		{
+			return GetSpeck(speck.WEIGHT);
+		}
+
+		/// <summary>
+		/// 積載量
+		/// </summary>
+		public int GetPayload()
+		{
+			return GetSpeck(speck.PAYLOAD);
+		}
+
+		/// <summary>
+		/// 改良スロット数
+		/// </summary>
+		public int GetSlotNum()
+		{
+			return GetSpeck(speck.SLOT);
+		}
+
+		/// <summary>
 		/// 武装か(弾を撃つか)
 		/// </summary>
 		public bool IsArms()
@@ -335,6 +395,14 @@
 		}
 
 		/// <summary>
+		/// 弾数(積める弾の上限)
+		/// </summary>
+		public int GetBulletCapacity()
+		{
+			return GetSpeck(speck.BULLET);
+		}
+
+		/// <summary>
 		/// 空中を攻撃できるか
 		/// </summary>
 		public bool IsAttackToAir()
@@ -348,6 +416,22 @@
 		public bool IsAttackToGround()
 		{
 			return (area_ & AREA_GROUND) != 0;
+		}
+
+		/// <summary>
+		/// 前列を狙えるか
+		/// </summary>
+		public bool CanTargetForward()
+		{
+			return GetSpeck(speck.FORWARD) == 1;
+		}
+
+		/// <summary>
+		/// 中列を狙えるか
+		/// </summary>
+		public bool CanTargetCenter()
+		{
+			return GetSpeck(speck.CENTER) == 1;
 		}
 
 		/// <summary>
@@ -428,6 +512,46 @@
 			}
 			findReinforce_[itemId] = find;
 		}
+
+		/// <summary>
+		/// 他のパーツとの性能の差
+		/// </summary>
+		/// <param name="other"> 比べるパーツ(null は全性能 0 として扱う) </param>
+		/// <param name="s"> 性能の番号 </param>
+		/// <returns> このパーツの値 - 比べるパーツの値 </returns>
+		public int GetSpeckDiff(PartsData other, speck s)
+		{
+			int mine = GetSpeck(s);
+			if ((object) other == null)
+			{
+				return mine;
+			}
+			return mine - other.GetSpeck(s);
+		}
+
+		/// <summary>
+		/// 複数パーツの性能の合計
+		/// </summary>
+		/// <param name="parts"> パーツ(null の要素は空きとして飛ばす) </param>
+		/// <param name="s"> 性能の番号 </param>
+		/// <returns> 性能の合計 </returns>
+		public static int GetTotalSpeck(PartsData[] parts, speck s)
+		{
+			int total = 0;
+			if (parts == null)
+			{
+				return total;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Empty slots in a loadout are left as null.
+				if ((object) parts[i] != null)
+				{
+					total += parts[i].GetSpeck(s);
+				}
+			}
+			return total;
+		}
 	}
 
 }
